The scene composer is supposed to give each script what the serializer would give it, but it fills collection fields too freely. Every one-dimensional array and every List gets an empty collection, whatever it holds: jagged arrays, lists of lists, lists of dictionaries or delegates, and lists of classes not marked serializable. The serializer skips such fields and leaves them null, so scripts that build them lazily on null never do, and then index an empty collection. Generic data classes are also being created although the serializer skips them. These fields should stay null.

Placeholder gives an empty collection to every field whose type is a rank-one array, and a new list to every field whose type is a closed `List<>`, without looking at what the collection holds. The only filter is the rank check, which keeps multi-dimensional arrays null. So `int[][]`, `List<List<int>>`, `List<Dictionary<string,int>>`, `Action[]`, `List<object>` and a list of a game class without `[Serializable]` all come back empty. The serializer does not store any of those fields at all, so in a real scene they are null when the script first runs.

This matters because script code written against the real serializer often checks such a field for null and builds it there, for instance allocating a jagged grid. With an empty array in place, the null check is skipped, nothing is allocated, and the first index throws. In the opposite direction, a script that relies on the field being null as a "not yet set up" marker behaves differently here than in the shipped game. The comment above the inspector routine promises "the serializer's values", so this is a mismatch with the file's own contract, not a matter of taste.

The same gap shows in the data-object branch. It rejects system types, types without `[Serializable]`, and abstract types. It does not reject generic classes, which this serializer generation does not store either. A field of a serializable `Pair<int,string>` is therefore created and then filled recursively, where the real scene leaves it null.

I want a single rule for which element types a collection may hold, and I want the array and list branches to consult it. It belongs next to Placeholder as a small static predicate. An element is stored if it is a UnityEngine.Object of any kind (textures, materials, prefabs, components). It is also stored if it is a primitive, an enum or a string. A type from the engine assembly that is not abstract (vectors, colours, rects, styles, curves) is stored as well, and so is a game type that is `[Serializable]` and not abstract. It is not stored if it is an array, a generic type, an interface, a delegate, or any other system type such as `object`, `decimal` or the dictionaries. The array check comes first, so nested collections are refused before anything else. The Object check comes next, so component and asset arrays stay exactly as they are today.

One alternative is to route the data-object branch through the same predicate. I decline, because the predicate accepts engine types even without `[Serializable]`, since the engine's value types may not carry the attribute. Using it there would start instantiating engine classes that are left null today, which is a change nobody asked for. So the data-object condition only gains `type.IsGenericType` next to its existing checks, and its other tests stay as they are. Moving the delegate check above the collection lines is not enough either, because it would still leave nested collections and non-serializable classes filled.

Two examples. A script field `public int[][] grid` today takes the array branch with rank 1 and becomes `new int[0][]`. Under the new rule the element type `int[]` is an array, so the field stays null. A field `public Texture[] frames` passes the rank check today and becomes an empty `Texture[]`. Under the new rule Texture is a UnityEngine.Object, so it is still an empty `Texture[]`.

Next, `public List<MusicStem> stems`. If MusicStem is a `[Serializable]` game class, which it probably is, the list comes back empty as before. Music sets both its lists explicitly anyway, and Inspector skips fields that are already non-null, so nothing composed by hand changes. Fields set by Parts, Textures or the scene builders are untouched for the same reason.

Edge cases. `List<string>` and `string[]` are still filled, because string is accepted before the system-type refusal. `char` and `bool` are primitives and stay filled. `IntPtr` is technically a primitive and would be accepted, but no script has reason to hold one. An array of an abstract game class, or of an interface, stays null, which matches the serializer refusing polymorphic data. Rank checks and the `[HideInInspector]` handling are unaffected. Hidden collections are still filled when their element type qualifies, because the serializer stores hidden fields too. The depth limit of seven on nested data objects is unchanged.

The doc comment on the inspector routine currently says "empty strings, arrays and lists" without qualification. That becomes false, so I rewrite its opening to say which collections get an empty value and which are left alone. The new predicate gets its own summary listing the accepted kinds, in the file's comment style.

A test should compose a scene with a script holding an `int[][]`, a `List<List<int>>`, a `List<Action>`, a list of a non-serializable class, a serializable generic data field and a `Texture[]`. It should assert that the first five are null and the last is empty. It should also check that a `List<string>` and an array of a serializable game class come back empty, so the common cases do not regress.

@@ -249,7 +249,9 @@
 
 	/// <summary>
 	/// What a scene file gives a script besides what the code above sets: the serializer's
-	/// values (empty strings, arrays and lists; a new GUIStyle, curve or data object) and, for
+	/// values (empty strings; empty arrays and lists, but only of what the serializer stores,
+	/// so never of arrays, lists, generic classes, interfaces, delegates or system types other
+	/// than the basic ones; a new GUIStyle, curve or data object) and, for
 	/// every art slot left unset, a blank placeholder: a texture, material, clip or font, a
 	/// prefab with no parts, and a child object for a sound, light, particle or GUI element.
 	/// Slots the designer can't set ([HideInInspector]) and references to other scripts,
@@ -277,15 +279,19 @@
 	static object Placeholder(Type type, string name, Component owner, int depth, bool hidden)
 	{
 		if (type == typeof(string)) return string.Empty;
-		if (type.IsArray) return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
-		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+		// a collection the serializer can't store (nested, or of what it skips) stays null
+		if (type.IsArray)
+			return type.GetArrayRank() == 1 && Serialized(type.GetElementType()) ? Array.CreateInstance(type.GetElementType(), 0) : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return Serialized(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
 		if (type == typeof(GUIStyle)) return new GUIStyle();
 		if (type == typeof(AnimationCurve)) return AnimationCurve.Linear(0, 0, 1, 1);
 		if (typeof(Delegate).IsAssignableFrom(type)) return null;
 		if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
 		{
 			// a data object of the game's own: the serializer makes it, with its own fields filled alike
-			if (depth >= 7 || type.Assembly == typeof(object).Assembly || !type.IsSerializable || type.IsAbstract) return null;
+			// (never a generic class, which the serializer skips)
+			if (depth >= 7 || type.Assembly == typeof(object).Assembly || !type.IsSerializable || type.IsAbstract || type.IsGenericType) return null;
 			if (type.GetConstructor(Type.EmptyTypes) == null) return null;
 			object data = Activator.CreateInstance(type);
 			Inspector(data, owner, depth + 1);
@@ -305,4 +311,21 @@
 			return Attach(Obj(name, owner.transform), type);
 		return null;
 	}
+
+	/// <summary>
+	/// Whether the serializer stores an array or list of this element type: any engine object
+	/// (texture, material, prefab, component), a primitive, enum or string, a value or class of
+	/// the engine's own, or a serializable class of the game's own. Never a collection inside a
+	/// collection, a generic class, an interface, a delegate, an abstract class or another
+	/// system type.
+	/// </summary>
+	static bool Serialized(Type element)
+	{
+		if (element.IsArray) return false;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(element)) return true;
+		if (element.IsGenericType || element.IsInterface || typeof(Delegate).IsAssignableFrom(element)) return false;
+		if (element.IsPrimitive || element.IsEnum || element == typeof(string)) return true;
+		if (element.Assembly == typeof(object).Assembly) return false;   // object, decimal, dictionaries and the like
+		return (element.Assembly == engineAssembly || element.IsSerializable) && !element.IsAbstract;
+	}
 }
